The development alert simulator only produces alerts on its fixed schedule: nothing for the first 5 seconds, then one round every 60 seconds. Testing how the event manager handles an alert therefore means waiting up to a minute for each try. A developer should be able to call `TriggerNow()` on a running simulator to fire the next alert round at once, with the regular interval counting again from that round. Stop should also take effect straight away instead of at the end of the current sleep step, and a stop or restart must never cause an unscheduled round.

Today the worker thread runs two waiting loops. Both sleep in 500 ms slices with `Thread.Sleep(500)` and add the slice to an `elapsed` counter until the counter reaches `FirstDelayMs` or `IntervalMs`. The only way out early is the `_stop` flag, which is checked once per slice. So the loop has only two signals: the clock and a stop request. Nothing lets a developer ask for an alert now, and the shortest time between two rounds is the full 60 s interval.

That is the gap. The simulator exists so someone can exercise `ProcessAlert` without a real recorder, and in practice they want to see a result right after changing something. With the current loop, the only way to get an alert sooner is to stop and start the simulator, and that still costs the 5 s first delay. Because the tick counter restarts at 0, it also always gives `MotionDetection` and never moves through the rotation.

I want an on-demand trigger, `TriggerNow()`, that makes the worker fire the next tick in the normal rotation straight away. Once that tick is done, the worker waits the full interval again. Making it act on the rotation, and not take its own type or channel, keeps it simple and keeps `FireAlerts` as the single place that builds events. The enabled check and the first-two-channels rule then apply to manual rounds exactly as they do to scheduled ones.

A trigger is of little use if the sleeping thread only notices it at the next 500 ms boundary, and polling a second flag in the same slices would be clumsy. So I replace the sliced sleeps with an `AutoResetEvent` named `_wake`. Both `Stop` and `TriggerNow` signal it. The waiting moves into one helper, `WaitForNextTick(int timeoutMs)`, that both the first delay and the interval use. The helper loops while neither `_stop` nor `_triggerRequested` is set. It works out the time left from `Environment.TickCount` and calls `_wake.WaitOne(remaining)`, and it returns when the time runs out or one of the two flags is set.

That loop shape matters for a case that already exists in `Start`. `Start` sets `_stop = false` before checking `_thread.IsAlive`, and its comment says a live thread that was asked to stop is kept running. With an event, `Stop` followed quickly by `Start` leaves the worker woken by the stop signal while `_stop` is false again. If the helper returned on any wake, the worker would fire a round early. Because the helper only returns for a set flag or an expired deadline, that stray wake just sends it back to wait out the rest of the interval. The revived thread keeps its schedule, as the existing comment implies.

A stale signal can also reach a brand-new thread. If `Stop` is called while the worker is inside `FireAlerts`, the worker sees `_stop` at the loop head and exits without calling `WaitOne`. The auto-reset event then stays signalled. The same happens when `TriggerNow` races with the thread finishing. So `Start` clears `_triggerRequested` and calls `_wake.Reset()` just before it creates a new thread, and does neither on the "already running" path. A new thread therefore always gets its full 5 s start delay. Clearing only on the new-thread path also means a trigger sent to a live thread is never lost.

`TriggerNow` itself refuses to act when there is no live thread or `_stop` is set, and prints a line saying the trigger is ignored. This avoids leaving a flag behind that would surprise a later `Start`. It is only a best-effort check, since `Stop` could run just after it, but that is harmless. A stopping worker leaves its wait because `_stop` is set, and the reset in `Start` clears whatever is left.

In `Run`, the loop clears `_triggerRequested` at the top of each pass, before `FireAlerts`, and logs that the tick was a manual one. Clearing it before the round, and not after, is deliberate. A trigger that arrives while the callbacks are running leaves the flag set. The next `WaitForNextTick` then returns at once and the request is served by one extra round instead of being dropped. If the timeout and a trigger land together, only one round fires, which is fine.

For the deadline I use `Environment.TickCount` and an `unchecked` subtraction, not `DateTime`. A wall-clock change on the processor then cannot stretch or shrink a wait, and the counter's wrap after about 24.9 days still gives the right difference. If the remaining time is zero or less the helper returns, so a very late wake cannot turn into a negative timeout for `WaitOne`.

Two examples with values. Suppose tick 3 has just fired (`AreaIntrusion`, since 3 % 5 = 3) and the worker is 20 s into its 60 s wait. Today nothing more happens until 60 s have passed, then tick 4 fires. With the new code, `TriggerNow()` wakes the worker at once. Tick 4 fires with 4 % 5 = 4, `TripwireDetection`, on up to two channels, and the next scheduled tick 5 (`MotionDetection`, 5 % 5 = 0) comes 60 s after that. In the second example `Stop()` is called 2 s into the first delay. Today the thread notices it after the current slice, so within about 500 ms, having slept in steps of 500 until `elapsed` stops advancing. With the event it leaves `WaitOne` straight away and prints that the thread exited.

`Dispose` still only calls `Stop`, so it now wakes the thread too. I do not dispose `_wake` there. `Dispose` does not wait for the thread, so the worker can still be inside `WaitOne` or about to enter it, and closing the handle under it would throw `ObjectDisposedException` on the worker. Leaving the handle to be reclaimed with the object is the lesser risk for a development tool. I say this in the `Dispose` doc comment so nobody "fixes" it later without adding a join.

Callers are not affected in a breaking way. The driver entity builds the simulator with `ProcessAlert`, the channel list getter and the `AlertsEnabled` getter, and calls only `Start` and `Stop`. Those signatures stay as they are. The only difference those calls see is that `Stop` takes effect at once instead of within half a second. The console texts of the existing messages are unchanged. New lines are added only for a manual trigger and for an ignored trigger.

Several comments become false and must change. The file header says Stop only raises a flag that the waits poll in 500 ms steps. The comments on the two wait loops describe 500 ms slices, ten for the first delay and 120 for the interval. The `Dispose` summary says it only requests the stop. I rewrite the header to describe the trigger and the event-based wake. The slice comments go away with the loops, and their meaning moves to the helper's doc comment.

A test should check the following. A trigger during the first delay fires tick 0 at once. A trigger during a round produces exactly one extra round. The interval restarts after a manual round. `Stop` followed by `Start` on a live thread does not fire early. A fresh `Start` after a stop that left the event signalled still waits the full 5 s before the first round. A trigger on a stopped simulator does nothing.

@@ -3,7 +3,9 @@
  * caller-supplied callback. After a 5 s start delay, each 60 s tick builds one alert for each of
  * the first two channels, or fewer if fewer exist. The alert type rotates by tick count. The
  * channel list and the enabled flag are read through delegates on every tick, so they always
- * reflect the caller's current state. Stop only raises a flag that the waits poll in 500 ms steps.
+ * reflect the caller's current state. TriggerNow fires the next tick at once instead of waiting
+ * for the schedule, and the 60 s interval restarts from that tick. Stop and TriggerNow both wake
+ * the waiting thread through an event, so neither has to wait for a sleep slice to end.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         /// Volatile so the worker thread sees a Stop call made from another thread without locking.
         /// </summary>
         private volatile bool _stop;
+        /// <summary>
+        /// Set by TriggerNow and cleared by the worker when it starts the requested tick.
+        /// </summary>
+        private volatile bool _triggerRequested;
+        /// <summary>
+        /// Signalled by Stop and TriggerNow to cut the current wait short. Auto-reset, so one
+        /// signal releases one wait.
+        /// </summary>
+        private readonly AutoResetEvent _wake = new AutoResetEvent(false);
         private const int FirstDelayMs = 5000;
         private const int IntervalMs = 60000;
 
@@ -62,6 +73,10 @@
                 CrestronConsole.PrintLine("[DEV] AlertSimulator: already running, skip start");
                 return;
             }
+            // A signal left over from a Stop or TriggerNow that the old thread never consumed
+            // would otherwise cut the new thread's start delay short.
+            _triggerRequested = false;
+            _wake.Reset();
             // Background, so the thread does not keep the process alive on shutdown.
             _thread = new Thread(Run) { IsBackground = true, Name = "DEV_AlertSimulator" };
             _thread.Start();
@@ -73,9 +88,27 @@
         public void Stop()
         {
             _stop = true;
+            // Wake the worker so it leaves its wait now instead of at the end of the interval.
+            _wake.Set();
             CrestronConsole.PrintLine("[DEV] AlertSimulator stop requested");
         }
 
+        /// <summary>
+        /// Fires the next tick in the rotation immediately, even during the start delay, and
+        /// restarts the interval from it. Ignored while the simulator is not running.
+        /// </summary>
+        public void TriggerNow()
+        {
+            if (_thread == null || !_thread.IsAlive || _stop)
+            {
+                CrestronConsole.PrintLine("[DEV] AlertSimulator: not running, trigger ignored");
+                return;
+            }
+            _triggerRequested = true;
+            _wake.Set();
+            CrestronConsole.PrintLine("[DEV] AlertSimulator trigger requested");
+        }
+
         private void Run()
         {
             try
@@ -83,18 +116,18 @@
                 CrestronConsole.PrintLine("[DEV] AlertSimulator thread running");
 
                 // 等待第一个间隔
-                int elapsed = 0;
-                // Sleeping in 500 ms slices lets Stop take effect within about half a second
-                // instead of after the full delay; 5000 ms is ten slices.
-                while (!_stop && elapsed < FirstDelayMs)
-                {
-                    Thread.Sleep(500);
-                    elapsed += 500;
-                }
+                WaitForNextTick(FirstDelayMs);
 
                 int tick = 0;
                 while (!_stop)
                 {
+                    // Cleared before firing, so a trigger that arrives while the callbacks run
+                    // stays set and gets its own round right after this one.
+                    if (_triggerRequested)
+                    {
+                        _triggerRequested = false;
+                        CrestronConsole.PrintLine($"[DEV] AlertSimulator: manual trigger, tick={tick}");
+                    }
                     // FireAlerts catches its own exceptions, so a throwing callback ends only that
                     // tick, not the loop. The tick still advances after a skipped or failed tick,
                     // so the type rotation moves on anyway.
@@ -102,14 +135,7 @@
                     tick++;
 
                     // 可中断等待下一轮
-                    elapsed = 0;
-                    // 60000 ms is 120 slices of 500 ms, checked against the stop flag after each
-                    // one.
-                    while (!_stop && elapsed < IntervalMs)
-                    {
-                        Thread.Sleep(500);
-                        elapsed += 500;
-                    }
+                    WaitForNextTick(IntervalMs);
                 }
             }
             catch (Exception e)
@@ -118,6 +144,26 @@
                 ErrorLog.Error($"[DEV] AlertSimulator thread exception: {e.Message}");
             }
             CrestronConsole.PrintLine("[DEV] AlertSimulator thread exited");
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs, returning early once Stop or TriggerNow has set its flag. A wake
+        /// with neither flag set (a stale signal, or a Stop undone by Start on a live thread) goes
+        /// back to waiting for the remaining time, so it never fires a round early.
+        /// </summary>
+        private void WaitForNextTick(int timeoutMs)
+        {
+            int start = Environment.TickCount;
+            while (!_stop && !_triggerRequested)
+            {
+                // Unchecked subtraction keeps the elapsed time right across the TickCount wrap.
+                int remaining = timeoutMs - unchecked(Environment.TickCount - start);
+                if (remaining <= 0)
+                {
+                    return;
+                }
+                _wake.WaitOne(remaining);
+            }
         }
 
         private void FireAlerts(int tick)
@@ -177,7 +223,8 @@
         }
 
         /// <summary>
-        /// Only requests the stop; it does not wait for the thread to exit.
+        /// Only requests the stop and wakes the thread; it does not wait for the thread to exit.
+        /// The wake event is not disposed here, because the worker may still be inside its wait.
         /// </summary>
         public void Dispose() => Stop();
     }
